Every skin builder in the Commando Trooper plugin spells out the same two weapon renderer entries by hand: the builder's weapon material on renderers 0 and 3, shadows on, overlays allowed. That block appears eight times and only the material path differs. Changing the shadow mode, the overlay flag or which renderers hold the weapon means making the same change in eight places, and one missed copy would leave a single skin quietly different. The weapon renderer setup should be defined once. Each builder should only say which material it uses, and every skin must render exactly as it does now.

Each of the eight builders, from the DC-15M pair through the MPSWF pair, sets `newSkin.rendererInfos` to a two-element `CharacterModel.RendererInfo` array. Both elements set `defaultMaterial` from `assetBundle!.LoadAsset<Material>(...)`, `defaultShadowCastingMode` to `UnityEngine.Rendering.ShadowCastingMode.On` and `ignoreOverlays` to false. The first element's `renderer` is `allRenderers[0]` and the second's is `allRenderers[3]`. The only thing that varies is the material path. The DC-15M and Westar35 builders use "Assets/Com/weapon/matBlaster.mat", the M6D builders use "Assets/Com/weapon/matPistol.mat", and the MPSWF builders use "Assets/Com/weapon/matBullpup.mat".

That is fourteen lines per builder, a hundred and twelve in all, carrying one varying string. The duplication is a real problem. The renderer indices 0 and 3 encode an assumption about the CommandoBody model's hierarchy, and the same two indices also appear in the mesh replacements. If that assumption changes, or someone decides the weapon should stop casting shadows, every copy has to be found and edited the same way. The copies are long, and the pairs are textually identical, so a missed one is easy to overlook.

I plan to add one private static method next to `LoadMaterialWithReplacedShader`. It takes the builder's `allRenderers` array and a material path, and returns the two-entry array. Each builder's fourteen-line block then becomes a single assignment passing its own path. The method loads the material once and uses that reference for both entries. It keeps the renderer indices, the shadow mode and the overlay flag exactly as they are written today.

Loading once instead of twice does not change what the entries hold. As far as I know, Unity hands back the same loaded object when the same asset path is requested twice from one bundle. So the two entries already shared one `Material` instance, and that is the object `ReplaceShaders` modified in `Start`. If the path were missing, `LoadAsset` would return null for both calls before, and now the one null goes into both entries. The result is the same.

I am not folding the whole builder into one parameterised method. The mesh replacements differ in shape: the DC-15M skins put a mirrored mesh on renderer 0 and a plain one on renderer 3, while the other weapons put a single mesh on both. Icons, names and name tokens differ too. A full collapse would need half a dozen string parameters and would turn a simple, reviewable change into a rewrite of every builder. The renderer info block is the part that is truly identical apart from one string, so I start there.

I also considered reading the materials from `materialsWithRoRShader` by position, since that list holds blaster, pistol and bullpup in that order. That would tie each builder to the call order inside `ReplaceShaders`, which is a weaker contract than the asset path. Loading by path keeps today's lookup exactly and leaves `ReplaceShaders` and the list alone.

The exception behaviour has to stay the same, because `BodyCatalogInit` relies on each builder catching its own failures so that `hook.Undo()` always runs. The new method is called inside each builder's existing try block. An `IndexOutOfRangeException` from `allRenderers[3]` on a model with too few renderers therefore still reaches the builder's catch. That catch logs the same "Failed to add" warning with the skin and body names and then the error. The method needs no catch of its own. Adding one would hide the failure from the builder and change what gets logged.

The order of evaluation inside the builder does not change. `rendererInfos` is still assigned after `gameObjectActivations` and before `meshReplacements`. So a model with, for example, four renderers still gets through the renderer infos and fails on `allRenderers[6]` in the mesh replacements, exactly as now. The existing comments about models with fewer than seven renderers stay accurate.

Take setWeapon 3 with setBonusSkin 1. Today the M6D builder runs and then the bonus M6D builder, and each fills `rendererInfos` with two entries holding the pistol material on renderers 0 and 3, shadows on, overlays not ignored. Under the new code each builder calls the method with "Assets/Com/weapon/matPistol.mat" and receives an array with the same two entries in the same order. The controller still grows by one per builder, and the catalog still receives the grown array.

Now take setWeapon 1 on a model whose renderer array has only three entries. Today the DC-15M builder's inline block throws on `allRenderers[3]`, the catch logs the warning for "CommandoTrooperEliteSkinDefinition_DC-15M" on "CommandoBody", and the skin is not added. Under the new code the same index throws inside the method, the exception reaches the same catch, and the same two log lines appear. The bonus builder, if enabled, then fails the same way on its own.

A few comments need care. The comment above the DC-15M block says only renderers 0 and 3 get a material entry, the blaster material whose shader `ReplaceShaders` set. That stays true and stays where it is. The comments above the Westar35 and M6D blocks, and the one noting the bonus DC-15M skin shares the base skin's material, also remain true. In the MPSWF builder the note about the bullpup material sits inside the first initializer, so I move it up to sit above the single assignment. For the bonus Westar35, bonus M6D and bonus MPSWF blocks, the inline text is identical to the block in the matching base builder, apart from the bullpup note inside the base MPSWF block. Those places are told apart only by the mesh comment that follows each block, which stays unchanged.

Nothing outside this class sees the change. The method is private, and `setWeapon`, `setBonusSkin`, the plugin GUID and the config bindings are untouched. The plugin is loaded through `Chainloader.LoadPlugins` on this assembly, and tests check the bound config values, such as (1, 0) and (3, 1). Both keep working because `Awake` does not change. The token strings in `LanguageLoadStrings` and the order of builder calls in `BodyCatalogInit` also stay as they are.

A test worth having, in an environment where the game's types can be instantiated, would build one base and one bonus skin for each weapon value. It would check that `rendererInfos` has length two, that the renderers are `allRenderers[0]` and `allRenderers[3]`, and that the shadow mode is On with overlays not ignored. It would also check that the material is the same object as the matching entry in `materialsWithRoRShader`. A second case should use a model with fewer than four renderers and confirm the builder logs the failure and leaves the controller's skin count unchanged.

@@ -118,6 +118,31 @@
             var material = assetBundle!.LoadAsset<Material>(materialPath);
             material.shader = Shader.Find(shaderName);
             return material;
+        }
+
+        /// <summary>
+        /// Builds the two weapon renderer entries every skin uses: the material at materialPath on
+        /// renderers 0 and 3, casting shadows and taking overlays. The material is loaded once and
+        /// shared by both entries. A model with fewer than four renderers throws
+        /// IndexOutOfRangeException here, which the calling builder's catch logs.
+        /// </summary>
+        private static CharacterModel.RendererInfo[] CreateWeaponRendererInfos(Renderer[] allRenderers, string materialPath)
+        {
+            var material = assetBundle!.LoadAsset<Material>(materialPath);
+            return new CharacterModel.RendererInfo[] {
+                new CharacterModel.RendererInfo {
+                    defaultMaterial = material,
+                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = allRenderers[0]
+                },
+                new CharacterModel.RendererInfo {
+                    defaultMaterial = material,
+                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = allRenderers[3]
+                }
+            };
         }
         
         /// <summary>
@@ -232,20 +257,7 @@
                 // Only renderers 0 and 3 get a material entry, the blaster material whose shader
                 // ReplaceShaders set in Start. Renderer 6 gets a new mesh below but no material
                 // entry here.
-                newSkin.rendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBlaster.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[0]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBlaster.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[3]
-                    }
-                };
+                newSkin.rendererInfos = CreateWeaponRendererInfos(allRenderers, "Assets/Com/weapon/matBlaster.mat");
                 // Renderer 0 takes the mirrored weapon mesh, renderer 3 the plain one and renderer
                 // 6 the body mesh.
                 newSkin.meshReplacements = new SkinDef.MeshReplacement[]
@@ -317,20 +329,7 @@
                 newSkin.unlockableDef = null;
                 newSkin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
                 // Same weapon material and renderers as the base DC-15M skin.
-                newSkin.rendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBlaster.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[0]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBlaster.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[3]
-                    }
-                };
+                newSkin.rendererInfos = CreateWeaponRendererInfos(allRenderers, "Assets/Com/weapon/matBlaster.mat");
                 // Weapon meshes match the base skin; only the mesh on renderer 6 differs.
                 newSkin.meshReplacements = new SkinDef.MeshReplacement[]
                 {
@@ -393,20 +392,7 @@
                 newSkin.unlockableDef = null;
                 newSkin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
                 // Uses the blaster material, like the DC-15M skins.
-                newSkin.rendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBlaster.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[0]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBlaster.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[3]
-                    }
-                };
+                newSkin.rendererInfos = CreateWeaponRendererInfos(allRenderers, "Assets/Com/weapon/matBlaster.mat");
                 // One Westar mesh asset goes on both weapon renderers, where the DC-15M skins use
                 // a mirrored and a plain mesh.
                 newSkin.meshReplacements = new SkinDef.MeshReplacement[]
@@ -465,20 +451,7 @@
                 };
                 newSkin.unlockableDef = null;
                 newSkin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
-                newSkin.rendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBlaster.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[0]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBlaster.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[3]
-                    }
-                };
+                newSkin.rendererInfos = CreateWeaponRendererInfos(allRenderers, "Assets/Com/weapon/matBlaster.mat");
                 // Weapon meshes as in the base Westar35 skin; renderer 6 gets the bonus body mesh.
                 newSkin.meshReplacements = new SkinDef.MeshReplacement[]
                 {
@@ -540,20 +513,7 @@
                 newSkin.unlockableDef = null;
                 newSkin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
                 // The pistol material is the second one ReplaceShaders set up.
-                newSkin.rendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matPistol.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[0]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matPistol.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[3]
-                    }
-                };
+                newSkin.rendererInfos = CreateWeaponRendererInfos(allRenderers, "Assets/Com/weapon/matPistol.mat");
                 // One M6D mesh on both weapon renderers, and the body mesh on renderer 6.
                 newSkin.meshReplacements = new SkinDef.MeshReplacement[]
                 {
@@ -611,20 +571,7 @@
                 };
                 newSkin.unlockableDef = null;
                 newSkin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
-                newSkin.rendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matPistol.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[0]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matPistol.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[3]
-                    }
-                };
+                newSkin.rendererInfos = CreateWeaponRendererInfos(allRenderers, "Assets/Com/weapon/matPistol.mat");
                 // Weapon meshes match the base M6D skin; renderer 6 gets the bonus body mesh.
                 newSkin.meshReplacements = new SkinDef.MeshReplacement[]
                 {
@@ -684,21 +631,8 @@
                 };
                 newSkin.unlockableDef = null;
                 newSkin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
-                newSkin.rendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo {
-                        // The bullpup material is the third one ReplaceShaders set up.
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBullpup.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[0]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBullpup.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[3]
-                    }
-                };
+                // The bullpup material is the third one ReplaceShaders set up.
+                newSkin.rendererInfos = CreateWeaponRendererInfos(allRenderers, "Assets/Com/weapon/matBullpup.mat");
                 newSkin.meshReplacements = new SkinDef.MeshReplacement[]
                 {
                 new SkinDef.MeshReplacement{
@@ -756,20 +690,7 @@
                 };
                 newSkin.unlockableDef = null;
                 newSkin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
-                newSkin.rendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBullpup.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[0]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = assetBundle!.LoadAsset<Material>("Assets/Com/weapon/matBullpup.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = allRenderers[3]
-                    }
-                };
+                newSkin.rendererInfos = CreateWeaponRendererInfos(allRenderers, "Assets/Com/weapon/matBullpup.mat");
                 // Same weapon meshes as the base MPSWF skin, with the bonus body mesh on renderer
                 // 6.
                 newSkin.meshReplacements = new SkinDef.MeshReplacement[]
